The debug star map always builds the same "Cytera Princess" group with the same three princesses, and the group name is written out twice. Tests and debug scenes should be able to ask for a differently named group or their own princesses and realms. Existing callers must get the same map as today.

Today GenerateDebugStarMap takes no arguments. It hard-codes the princess names, hard-codes a parallel realms array, and writes the literal "Cytera Princess" in two places: once as the group node's Text and once as the dictionary key. Anyone who wants a smaller map, or a different group to exercise the layout code, has to copy the whole method. The duplicated literal is also a trap: if only one copy is changed, the key and the displayed text drift apart.

I want optional parameters on the existing method rather than a second overload. StarMapManager calls GenerateDebugStarMap() with no arguments, and with optional parameters that call still compiles and keeps its meaning. The group name parameter defaults to "Cytera Princess" and is used for both the Text and the key, so there is one source of truth. The princess names and realms default to null, and null falls back to the current arrays through the null-coalescing operator. That keeps the built-in data exactly where it is now and adds no new types.

The parallel-array rule still holds. realms is indexed by the same i as princesses, so a caller who passes names must pass realms at least as long. If they pass names and leave realms null, the three built-in realms are used, so more than three names would index past the end. I keep the existing comment, which still states that rule. I do not add silent fallbacks that would hide a mismatch. The comment above starMap.Add needs rewording: the key is now the group name, and only the default still has to match what StarMapManager passes to SetCurrentGroup. A test should check that the default call still yields one key, "Cytera Princess", with three members whose realm categories carry Belle, Cinderella and Cinderella. It should also check that a custom name shows up as both the key and the Text.

As examples: GenerateDebugStarMap() returns the key "Cytera Princess" with the members Belle, Jasmine and Cinderella, before and after the change. A call to GenerateDebugStarMap("Test", new[] { "Ariel" }, new[] { RealmID.Belle }) is not possible today. With the change it returns the key "Test", a group whose Text is "Test", and one member, Ariel, whose Realm category has RealmID.Belle.

@@ -18,16 +18,20 @@
         return new Dictionary<string, StarMapGroupNode>();
     }
 
-    public static Dictionary<string, StarMapGroupNode> GenerateDebugStarMap()
+    /// <summary>
+    /// Generates a debug Star Map holding a single group. The group name is used both as the
+    /// group's Text and as its key. Princess names and realms fall back to the built-in set when null.
+    /// </summary>
+    public static Dictionary<string, StarMapGroupNode> GenerateDebugStarMap(string groupName = "Cytera Princess", string[] princessNames = null, RealmID[] princessRealms = null)
     {
         Dictionary<string, StarMapGroupNode> starMap = new Dictionary<string, StarMapGroupNode>();
 
-        string[] princesses = new string[] { "Belle", "Jasmine", "Cinderella" };
+        string[] princesses = princessNames ?? new string[] { "Belle", "Jasmine", "Cinderella" };
         // Read in parallel with princesses by index, so it must be at least as long.
-        RealmID[] realms = new RealmID[] { RealmID.Belle, RealmID.Cinderella, RealmID.Cinderella };
+        RealmID[] realms = princessRealms ?? new RealmID[] { RealmID.Belle, RealmID.Cinderella, RealmID.Cinderella };
 
         StarMapGroupNode cyteraPrincesses = new StarMapGroupNode();
-        cyteraPrincesses.Text = "Cytera Princess";
+        cyteraPrincesses.Text = groupName;
         cyteraPrincesses.Scale = new Vector2(1f, 1f);
 
         for (int i = 0; i < princesses.Length; i++)
@@ -75,9 +79,9 @@
             cyteraPrincesses.MemberNodes.Add(princess);
         }
 
-        // The key must match the name StarMapManager passes to SetCurrentGroup, and Add throws on
-        // a duplicate key.
-        starMap.Add("Cytera Princess", cyteraPrincesses);
+        // The key is the group name. The default must match the name StarMapManager passes to
+        // SetCurrentGroup, and Add throws on a duplicate key.
+        starMap.Add(groupName, cyteraPrincesses);
 
         return starMap;
     }
